When a search reply contains return flights, every outbound flight is offered with every return flight, whatever they are. That yields round trips nobody can fly, where the return leaves before the outbound has landed. It also yields totals that add up prices in two different currencies under the outbound's currency. A charter return behind a scheduled outbound is not shown as charter either.

Offer only round trips that can be flown and carry one currency, and mark a proposal as charter when either flight is. Flights with incomplete times should still be offered, and one-way results should stay as they are.

The pairing today is a plain cross product. If `returns` is empty, each outbound flight becomes an array of one; otherwise `SelectMany` joins each outbound flight to each entry in `returns` with no condition at all. The comment above it gives the reason: the reply does not tie a return to an outbound. That explains why the pairing has to be worked out here, but it does not justify offering pairs that contradict themselves.

The first contradiction is time. Take an outbound that arrives on 2024-05-10 at 14:00 and a return that departs on 2024-05-10 at 09:00. Under the present expression they form a proposal with `Type` 2, although the return is gone five hours before the traveller lands. Over a range of dates this is probably rare, but a same-day return is an ordinary search, and there a good share of the cross product can be nonsense.

The second is money. The comment before the return statement says that `TotalRef` sums the provider prices and that the currency comes from the outbound flight only. If the outbound costs 300 in EUR and the return 200 in USD, the proposal claims 500 EUR. No choice of label makes that figure right, because the sum itself means nothing. Converting would need an exchange rate, and nothing in these lines supplies one, so the honest course is not to offer the pair.

The third is smaller but has the same root. `IsCharter` looks at `c[0]`, the outbound, and ignores the second flight. A scheduled outbound with a charter return is therefore presented as a non-charter trip. I want the flag to be true when any flight of the proposal has `is_charter` equal to 1. For a one-way array, `Any` over a single element gives exactly what the index gives now.

I put the matching in a local function, `RoundTrips`, which walks the outbound flights and, for each, the return candidates, and yields the pairs that survive. A `Where` on the existing `SelectMany` would be shorter, but it would parse both date texts again for every pair. With a hundred flights each way that is twenty thousand parses instead of two hundred. Reading each return's departure into a list first and each outbound's arrival once per outer pass avoids that, and it leaves room to state each rule beside its check.

The order of the proposals is worth keeping, since a consumer may display them as they come. The nested loops run outbound first and returns second, just as `SelectMany` over `Select` does, so the surviving pairs appear in the same relative order as before. Nothing is sorted.

For the time rule I compare the return's departure with the outbound's arrival, not with its departure. Both moments are normally local to the same destination, so no time zone conversion is needed, whereas comparing the two departures would mix clocks from two places. A return that departs at the very minute of arrival is dropped as well, since nobody can make it. I do not impose a minimum ground time: any number would be a business decision, and nothing here suggests one.

Incomplete times need care. The present parse joins date and time into one text, and with an empty time `DateTime.TryParse` reads the date as midnight; with an empty date it takes today. That is tolerable for display, but as grounds for rejecting a pair it is harmful. A return on 2024-05-10 with no time would count as 00:00 and lose to an arrival at 14:00, although it may well leave in the evening. So pairing uses `StatedMoment`, which gives null unless both parts are present, and the comparison between nullable values is false when either side is null. The pair is then kept, as it is today.

What `Group` puts into `DepartureDateTime` and `ArrivalDateTime` must not change. I move the shared parse into `Moment`, which builds the same text and uses the same current culture, and both properties call it. A flight without a time still shows midnight there, and unparsable text still gives null. Switching to the invariant culture is tempting, but it would alter displayed values for reasons unrelated to pairing, so I leave it alone.

The helpers take strings, and the callers pass interpolated text. This way a missing `departure` or `arrival` object turns into empty text, as it already does inside the present interpolation, and I need not assume that the two share a type.

For currency I use plain inequality between the two `currency_code` values. Two flights that both lack a code are equal and stay together, which matters if the provider omits the code altogether. A flight with a code and one without are not paired, because the total would again carry a label that covers only half of it. This is stricter than the treatment of missing times, deliberately: an unknown time leaves the trip possible, while an unknown currency leaves the price unsupported. Once the rule holds, reading the currency from the outbound is correct for the whole proposal.

One consequence needs a clear decision. If return flights exist but none fits a given outbound, that outbound gives no proposal. I do not fall back to a one-way offer, because the reply answers a round trip and a lone outbound among pairs would look like a cheap complete trip. The one-way branch therefore still depends on `returns.Count == 0` and not on the number of matches. If nothing matches at all, the proposals come out empty, and `Successful` is unaffected, since it depends only on the reply's own success and `Result`.

I considered also requiring the return to start from the airport where the outbound ends. Large cities have several airports, and arriving at one and leaving from another is a legitimate trip, so a strict code comparison would remove good offers. Nor do I filter on seats, since that question applies equally to one-way results and is not about pairing.

A test should use one outbound arriving on 2024-05-10 at 14:00 in EUR and three returns: one on 2024-05-10 at 09:00 in EUR, one on 2024-05-12 at 18:00 in EUR and one on 2024-05-12 at 20:00 in USD. Today that gives three proposals; afterwards only the 18:00 pair remains. Further cases should pin down a departure equal to the arrival, which is dropped; a return without a time, which is kept and still shows midnight; a charter return after a scheduled outbound, which sets `IsCharter`; and a reply without returns, which keeps its one-way proposals.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole result from the stored reply and the original request in one pass. Local
- * functions price each passenger type, total the base fare and turn each flight into a single-leg
+ * functions match outbound flights with the return flights that can follow them, read the flight
+ * times, price each passenger type, total the base fare and turn each flight into a single-leg
  * group. No I/O is done, and the result is returned as an already completed task. The request is
  * serialized again as JSON for ProviderRequest.
  */
@@ -15,9 +16,12 @@
     /// <summary>
     /// Maps a Charter118 search reply onto the common base search result. Without return flights each
     /// outbound flight is a one-way proposal (type 1, one flight group). With return flights each
-    /// outbound flight is paired with each return flight into a round-trip proposal (type 2, the
-    /// outbound group first), priced as the sum of both flights, its reference both ref_numbers
-    /// joined by "&amp;".
+    /// outbound flight is paired with every return flight that fits it into a round-trip proposal
+    /// (type 2, the outbound group first), priced as the sum of both flights, its reference both
+    /// ref_numbers joined by "&amp;". A return flight fits when it departs after the outbound
+    /// flight has arrived and is priced in the same currency. When a date or time is missing the
+    /// order cannot be judged, and the pair is kept. An outbound flight that no return flight fits
+    /// gives no proposal.
     /// </summary>
     public class Charter118CreateSystemBaseFlightSearchResponseQueryHandler : IRequestHandler<Charter118CreateSystemBaseFlightSearchResponseQuery, FlightSearchBaseResponseDTOModel>
     {
@@ -33,10 +37,40 @@
             // outbound2 and return are dictionaries of flight lists. Their values are flattened,
             // so the dictionary keys play no part.
             var outbound = data?.outbound2?.Values.SelectMany(c => c) ?? [];
-            // Materialized because it is enumerated again for every outbound flight.
+            // Materialized because it is counted here and enumerated again in RoundTrips.
             var returns = data?.@return?.Values.SelectMany(c => c).ToList() ?? [];
-            // The reply ties no return flight to an outbound one, so every pair is offered.
-            var proposals = returns.Count == 0 ? outbound.Select(c => new[] { c }) : outbound.SelectMany(c => returns.Select(r => new[] { c, r }));
+            // Only a reply without any return flight gives one-way proposals. An outbound flight
+            // that merely has no fitting return flight is left out, not offered as one-way.
+            var proposals = returns.Count == 0 ? outbound.Select(c => new[] { c }) : RoundTrips();
+
+            // The reply ties no return flight to an outbound one, so the pairs are worked out
+            // here. They come in the order of the outbound flights, then of the return flights.
+            IEnumerable<Charter118FlightsDtOModel[]> RoundTrips()
+            {
+                // Each departure is parsed once here rather than once per pair.
+                var candidates = returns
+                    .Select(r => (Flight: r, Departs: StatedMoment($"{r.departure?.date}", $"{r.departure?.time}")))
+                    .ToList();
+
+                foreach (var flight in outbound)
+                {
+                    var arrives = StatedMoment($"{flight.arrival?.date}", $"{flight.arrival?.time}");
+
+                    foreach (var candidate in candidates)
+                    {
+                        // Both times are local to the destination, so they compare directly. The
+                        // comparison is false when either is null, which keeps the pair.
+                        if (candidate.Departs <= arrives)
+                            continue;
+
+                        // The prices are summed, which is meaningless across currencies.
+                        if (candidate.Flight.currency_code != flight.currency_code)
+                            continue;
+
+                        yield return new[] { flight, candidate.Flight };
+                    }
+                }
+            }
 
             // Sums one passenger type's fare parts over the proposal's flights, and a flight
             // without that type counts as 0. Because TotalRef = Fare + Tax, fares of 100 and 80
@@ -54,8 +88,15 @@
             // as 0.
             long Fare(Charter118FlightsDtOModel flight) => (flight.passenger_fare?.adult?.fare ?? 0) * request.adult + (flight.passenger_fare?.child?.fare ?? 0) * request.child + (flight.passenger_fare?.infant?.fare ?? 0) * request.infant;
 
-            // Both carrier fields take flight_details.airline. Departure and arrival join date and
-            // time and parse them with the current culture; unparsable text gives null.
+            // Joins date and time and parses them with the current culture; unparsable text gives
+            // null. A missing time is read as midnight and a missing date as today.
+            DateTime? Moment(string date, string time) => DateTime.TryParse($"{date} {time}", out var moment) ? moment : null;
+            // The same, but null when either part is missing, so that no pair is rejected because
+            // of a midnight or a today that the provider never stated.
+            DateTime? StatedMoment(string date, string time) => string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time) ? null : Moment(date, time);
+
+            // Both carrier fields take flight_details.airline. Departure and arrival are shown as
+            // Moment reads them, even when the time is missing.
             FlightGroupBaseDTOModel Group(Charter118FlightsDtOModel flight) => new FlightGroupBaseDTOModel
             {
                 AirlineCode = flight.flight_details?.airline,
@@ -76,9 +117,9 @@
                         FlightNumber = flight.flight_details?.flight_number.ToString(),
                         Aircraft = flight.flight_details?.airplane,
                         Class = flight.flight_details?.@class,
-                        DepartureDateTime = DateTime.TryParse($"{flight.departure?.date} {flight.departure?.time}", out var departure) ? departure : null,
+                        DepartureDateTime = Moment($"{flight.departure?.date}", $"{flight.departure?.time}"),
                         DepartureTerminal = flight.departure?.terminal,
-                        ArrivalDateTime = DateTime.TryParse($"{flight.arrival?.date} {flight.arrival?.time}", out var arrival) ? arrival : null,
+                        ArrivalDateTime = Moment($"{flight.arrival?.date}", $"{flight.arrival?.time}"),
                         Status = flight.capacity.ToString(),
                         Baggages = flight.baggages == null ? null :
                         [
@@ -91,8 +132,9 @@
             // Successful needs both HTTP success and Result true, and a missing reply body counts
             // as failure. In each proposal, Type is the flight count. TotalRef sums the provider
             // prices, TotalFare sums Fare(), and TotalTax sums price minus base fare, so a price
-            // of 300 with a base fare of 280 gives 20. IsCharter and the currency come from the
-            // outbound flight only.
+            // of 300 with a base fare of 280 gives 20. IsCharter is true when any flight of the
+            // proposal is a charter. The currency is read from the outbound flight, and the return
+            // flight of a pair always has the same one.
             return Task.FromResult(new FlightSearchBaseResponseDTOModel
             {
                 Successful = response.IsSuccess && response.Response?.Result == true,
@@ -110,7 +152,7 @@
                     ProviderId = inputParams.ClientProvider.ProviderId,
                     Type = c.Length,
                     System = inputParams.ClientProvider.ProviderId.ToString(),
-                    IsCharter = c[0].flight_details?.is_charter == 1,
+                    IsCharter = c.Any(f => f.flight_details?.is_charter == 1),
                     ReservationType = "Hold",
                     RefundMethod = "Offline",
                     AdultCount = request.adult,
